In the sentinel search, switching between the city and any other location type always throws away the chosen level, so comparing the two means setting the level again each time. Choosing the city while it is already selected even leaves it with a single level instead of a city range. Each side should come back with the level last used there while the control lives, and re-choosing the city should keep its range.

SelectBuildingType decides the level from two questions asked in order: was the city selected before, and if not, is the city being picked now. In the first case it takes _buidingsLevelList[0], in the second _cityLevelList[0], the range 1–3. Nothing records what the player had before the switch, so every crossing between the city and the other types lands on the first entry. The first condition also never looks at model, which causes a second problem: picking the city while the city is current counts as moving away from it.

Take a player on the city with range 7–9 who picks another type and then returns. Today the first step gives the first single level and the return gives 1–3, so 7–9 is lost. With the new lines the first step stores 7–9 in _lastCityLevel and, as nothing is stored for the other side yet, still gives the first single level; the return restores 7–9. Now take the same player picking the city again. Today the first branch runs and the city ends up with the first single level, which is not a city range. With the new lines wasCity and isCity are both true, neither branch runs, and 7–9 stays.

I keep two fields, one per side, and write them only when the side actually changes. That moment is the only one where the old level would be lost, and _selectedBuildingLevel still holds it there. The alternative is to record the level inside SelectBuildingLevel on every choice, but that method would then need to know which type it is serving, and during a switch it is called before _selectedBuildingType is assigned, so it would file the level under the wrong side. Remembering a level for every single type is also possible, but moving between two non-city types keeps the current level today, and I want that left alone.

The first selection needs care. _selectedBuildingType is null then, so wasCity is false, and picking the city enters the second branch. _selectedBuildingLevel is null as well, so _lastSingleLevel simply stays null, and the fallback still yields the range 1–3. The fallback to the first entry covers both sides until there is something to restore. Both calls keep passing false, so a switch still leads to the one final UpdateContent. The type selection block calls SelectBuildingType with just the model, and that signature does not change. The memory lives in the control, so a newly created one starts from the defaults again.

A test should pin down the round trip in both directions: city range to single level and back, then a single level other than the first, to the city and back. It should check that the first visit to each side gives the first entry, that choosing the city twice keeps its range, and that moving between two non-city types leaves the level as it is. Reading GetSelectedBuildingLevel, which the level selection block already uses, after each step is probably enough.

@@ -24,6 +24,13 @@
 	private SentinelBuildingSearchModel	_selectedBuildingType;
 	private SentinelLevelSearchModel		_selectedBuildingLevel;
 
+	/// <summary>
+	/// Levels to return to when the type changes between the city and the other types. Each is
+	/// written when its side is left and stays null until then.
+	/// </summary>
+	private SentinelLevelSearchModel		_lastCityLevel;
+	private SentinelLevelSearchModel		_lastSingleLevel;
+
 	private readonly List<SentinelBuildingSearchModel>	_buildingsTypeList;
 	/// <summary>
 	/// Single levels 1 to 6 for non-city types; _cityLevelList holds three-level ranges used when
@@ -58,16 +65,22 @@
 
     public void SelectBuildingType(SentinelBuildingSearchModel model)
     {
-        // Moving away from the city resets the level to the first single level; otherwise picking
-        // the city resets it to the first range, 1–3. Both calls pass false, so only the final
-        // UpdateContent runs.
-        if (_selectedBuildingType != null && _selectedBuildingType.Id == 3) /*city was selected before*/
-        {
-			SelectBuildingLevel(_buidingsLevelList[0], false);
+        bool wasCity = _selectedBuildingType != null && _selectedBuildingType.Id == 3;
+        bool isCity = model.Id == 3;
+
+        // Crossing between the city and the other types stores the level being left and restores
+        // the one last used on the other side, or its first entry if there is none yet. Otherwise
+        // the level stays. Both calls pass false, so only the final UpdateContent runs.
+        if (wasCity && !isCity)
+        {
+			_lastCityLevel = _selectedBuildingLevel;
+			SelectBuildingLevel(_lastSingleLevel ?? _buidingsLevelList[0], false);
 		}
-        else if (model.Id == 3) /*city is selected*/
-        { 
-			SelectBuildingLevel(_cityLevelList[0] /*1-3 level*/, false);
+        else if (!wasCity && isCity)
+        {
+			// On the very first selection there is no level yet, so this stores null.
+			_lastSingleLevel = _selectedBuildingLevel;
+			SelectBuildingLevel(_lastCityLevel ?? _cityLevelList[0] /*1-3 level*/, false);
 		}
 		_selectedBuildingType = model;
         _info.TypeText = model.Label;
